The recently used function block list can only be filtered by block name. Someone who remembers what a block does but not what it is called finds nothing, even when the block's tool tip contains the word they typed. Callers should be able to ask for tool tips to be searched as well. Filtering that does not ask for this must return exactly what it returns today.

ApplyFilter decides what to keep with a single condition: an empty or null filter keeps everything, otherwise the filter has to occur somewhere in fb.Name, ignoring case. Each entry also carries a ToolTip, which ToNode already copies into ToolTipText, but the filter never looks at it. Block names in this domain tend to be terse abbreviations, so the tool tip is probably where the descriptive words are, and a search on such a word drops the entry.

Take an entry named "TON" with the tool tip "On-delay timer". With the filter "timer", the present condition calls IndexOf on "TON", gets -1 and leaves the entry out. With tool tips included, the name still misses, but the tool tip matches at position 9 and the entry is kept. With the filter "to" the name matches at position 0, so the entry is kept whether tool tips are included or not.

Searching tool tips unconditionally would be shorter, but it would widen the results for everyone. The depositary that shows the recent blocks calls ApplyFilter with just its filter text, and entries whose names do not match would start turning up there. I therefore make it an optional argument that defaults to false, in the same way the buffer's constructor already gives its capacity a default. That call compiles unchanged and keeps its results. A separate filtering method is the other option, but it would repeat the conversion through ToNode for the sake of one different condition.

The decision itself concerns one entry and its own fields, so I put it on RecentlyUsedFB as Matches and let ApplyFilter call it. Written inline, the lambda would have to hold the empty-filter check, the name check and a guarded tool tip check, which is hard to read. The guard matters because the tool tip is optional descriptive text and may be null; an entry without one should simply fail to match on it. The name comparison keeps its current form, and it runs first, so a name match never needs the tool tip. Kept entries still go through ToNode and the implicit conversion, so they remain fresh objects in the same order, and the comment on ApplyFilter has to describe the wider search.

Tests should pin down the default first: "timer" against the entry above returns an empty list when only the filter is passed. With tool tips included it returns that entry, with its ToolTip intact, and "TIMER" does the same because case is ignored. An entry with a null tool tip and a name that does not match should be left out without an exception. A null or empty filter should keep every entry under both settings, and an entry matching on both name and tool tip should appear only once.

@@ -90,6 +90,27 @@
         }
 
         /// <summary>
+        /// Tells whether the name contains the filter anywhere, ignoring case. With includeToolTip
+        /// set, a hit in the tool tip counts as well; an entry without a tool tip is then judged by
+        /// its name alone. A null or empty filter matches every entry.
+        /// </summary>
+        public bool Matches(string filter, bool includeToolTip = false)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            if (this.Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1)
+            {
+                return true;
+            }
+
+            return includeToolTip && this.ToolTip != null
+                && this.ToolTip.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
         /// String representation.
         /// </summary>
         /// <returns>
@@ -145,14 +166,15 @@
 
         /// <summary>
         /// Keeps entries whose name contains the filter anywhere, ignoring case (the filter "dd"
-        /// matches "ADD"); a null or empty filter keeps all. Each kept entry goes out through
+        /// matches "ADD"); a null or empty filter keeps all. With includeToolTip set, entries whose
+        /// tool tip contains the filter are kept too. Each kept entry goes out through
         /// ToNode and back through the implicit conversion, so the list holds new objects rather
         /// than the buffer's own, with Text reset to Name.
         /// </summary>
-        public List<RecentlyUsedFB> ApplyFilter(string filter)
+        public List<RecentlyUsedFB> ApplyFilter(string filter, bool includeToolTip = false)
         {
             return
-                this.Where(fb => string.IsNullOrEmpty(filter) || fb.Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1)
+                this.Where(fb => fb.Matches(filter, includeToolTip))
                     .Select(fb => fb.ToNode())
                     .Select(dummy => (RecentlyUsedFB)dummy)
                     .ToList();
